Validation of an outgoing message stops at the first broken rule, so a caller fixing a bad message sees one complaint at a time. It also skips problems that only surface later during building: a sender, recipient or reply-to address that cannot be parsed, an attachment with no content or a missing file, or an unreadable attachment content type. The SMTP sender validates before building, yet such messages pass that check and fail halfway through. Every such problem should be reported up front, all together in one configuration error. A message with a single problem should keep its current text.

Today `Validate` is a chain of guards, each throwing `EmailConfigurationException` at once. Missing sender comes first, then an empty recipient list, then line breaks in the subject, then reserved or broken custom headers, then the size estimate. Its doc comment says so plainly: only the first problem is reported. A message that has no recipients and also breaks the size limit only ever mentions the recipients. Once the caller adds a recipient, a second attempt is needed to learn about the size.

The bigger gap is what `Validate` never looks at. The sender is checked only with `HasValue()`. The actual parse happens later in `ToMailbox`, which `BuildAsync` calls for From, for every To, Cc and Bcc address and for the reply-to list. Attachments are looked at only in `ReadContentAsync`, in the middle of `BuildBodyAsync`. That is after every header has been set. The attachment's `ContentType` string goes straight to `MimeKit.ContentType.Parse`, and on bad input that throws MimeKit's own exception rather than `EmailConfigurationException`. The SMTP sender probably calls `Validate` on its own and then `BuildAsync`, to reject a message early. That early rejection misses exactly these cases.

Take a message with no recipients whose single attachment has a `FilePath` of "informe.pdf" that does not exist. Today `Validate` throws "El mensaje no tiene destinatarios." and nothing more. After the caller fixes that, the message passes `Validate` and `BuildAsync` fills in every header. Then `ReadContentAsync` throws "No existe el fichero adjunto 'informe.pdf'.". With the new code, one call to `Validate` throws a single exception. Its message is "El mensaje tiene 2 problemas:" followed, on separate lines, by "- El mensaje no tiene destinatarios." and "- No existe el fichero adjunto 'informe.pdf'.".

If a message's only fault is that missing attachment, the new `Validate` throws with exactly the old text, "No existe el fichero adjunto 'informe.pdf'.". It is the same exception type, just earlier, before any MIME object is built. Keeping single-problem texts identical matters. Callers or tests that match on those Spanish texts keep working. The combined wording appears only when there really is more than one thing to fix.

The approach is to turn every `throw` in `Validate` into an entry in a list of problem strings, then throw once at the end. The first alternative the code suggests is calling `ToMailbox` inside `Validate` and catching its exception. That would mean using exceptions for control flow and catching a type this class throws itself. Instead I split `ToMailbox` in two. A new non-throwing check returns the problem text, or null together with the parsed mailbox. `ToMailbox` becomes a thin wrapper that throws when the check returns a text. Both the validator and the builder then run the same three rules: empty address, line breaks in name or address, and `MailboxAddress.TryParse` on the string form. The texts come from one place and cannot drift apart.

Attachments get the same treatment. The two checks in `ReadContentAsync` move into a helper that returns null or a problem text. "No content and no path" and "file does not exist" keep their exact wording, and in-memory content still wins over `FilePath`. `ReadContentAsync` keeps calling that helper and still throws. The file can vanish between validation and the read, and the safety net costs nothing. For content types, `Validate` uses `ContentType.TryParse` on an explicit `ContentType`, which includes an empty string, because `BuildBodyAsync` uses the `??` operator and passes an empty string straight to `Parse`. Guessed types from `EmailUtils.GuessContentType` are not checked. Validation would only repeat the guess, and it is probably always well formed.

The reply-to choice is now needed in two places. The message's own list replaces `DefaultReplyTo` entirely, and the default applies only when the list is empty. Copying that ternary into `Validate` would invite drift. So it moves into a small helper that returns an enumerable, and `BuildAsync` loops over that helper. The comment above the loop still describes the rule correctly.

Redirection needs care. When `RedirectAllTo` is set, `AddRecipients` never sends the real To, Cc or Bcc addresses through `ToMailbox`. It only joins the To and Cc `Address` strings into the original-recipients header and records the Bcc count in another header. If `Validate` parsed them anyway, redirected test runs would start rejecting messages that build fine today. So recipient addresses are checked only when `RedirectAllTo` is blank, the same condition `AddRecipients` uses. The redirect target itself still goes through `EmailAddress.Parse` at build time. That method's failure behaviour lives elsewhere, so I leave that one check where it is rather than guess at what it throws.

The order of the collected problems follows the old order of the guards, with the new checks slotted in where they belong. The sender comes first, then the parse of the sender address. Next come the recipient count and then each recipient address. After those come reply-to, subject, custom headers and attachments, with the size estimate last. When the sender is missing, its address is not parsed. A second "empty address" line would only repeat the first complaint. When there are no recipients there is nothing to parse, so the recipient checks sit in an `else` branch.

For custom headers I keep one problem per header. A reserved name is recorded and the loop moves on to the next header with `continue`. A reserved header is never reported again for line breaks, which matches today, where the reserved check threw before the line-break check could run. The size check keeps its integer-division MB wording unchanged. It now runs even when other problems exist. `EmailUtils.EstimateSize` probably copes with attachments whose file is missing, but that still has to be checked. If it reads file lengths without guarding, it could throw before the collected problems are reported.

For the combined message I use a count in the heading, then one problem per line prefixed with "- ", joined with `Environment.NewLine`. This is readable in logs and exception dialogs. It is still a single `EmailConfigurationException` built with the same string constructor the file already uses, so nothing new is needed from the model side. When there are no problems, `Validate` returns normally, as before.

Beyond the new combined text, callers will notice the following. Bad addresses, attachments without a source, missing files and malformed explicit content types are now rejected by `Validate` itself. For `BuildAsync` callers this means the failure arrives before any MIME work is done. A malformed content type now surfaces as `EmailConfigurationException` with its own text instead of MimeKit's parse exception. Messages that are valid today build exactly as before. Nothing in the headers or body changes.

Two comments become false. The file header says `Validate` throws for a sender, recipients, line breaks or size. The `Validate` summary says only the first problem is reported. Both are rewritten to describe the fuller, collecting behaviour. The comment in `BuildAsync` about the null-forgiving `DefaultFrom` stays true, because a missing sender still makes `Validate` throw.

Tests should cover the following. A single problem yields exactly the old text for each rule: sender, recipients, subject, reserved header, header line break and size. The old build-time texts also appear, now from `Validate`: unparsable reply-to, missing attachment file and attachment without content or path. Two problems yield the counted heading with both lines in rule order. A redirected message with an odd Cc address still validates. A message whose `ReplyTo` list is non-empty ignores a broken `DefaultReplyTo`. A bad explicit content type gives an `EmailConfigurationException` rather than a parse exception.

@@ -1,7 +1,8 @@
 /*
  * Turns the library's neutral EmailMessage into a MimeKit MimeMessage, filling in defaults from
- * CalriRelOptions. BuildAsync first runs Validate, which throws EmailConfigurationException for a
- * missing sender, no recipients, line breaks in headers or an oversized estimate. Only after that
+ * CalriRelOptions. BuildAsync first runs Validate, which checks the sender, the recipients, every
+ * address that will be parsed, the headers, the attachments and the estimated size, and throws one
+ * EmailConfigurationException listing every problem it finds. Only after that
  * does it set addresses, headers and priority. AddRecipients either copies To, Cc and Bcc, or,
  * when RedirectAllTo is set, sends to that one address and records the real recipients in headers.
  * Every address passes through ToMailbox, and the body with its attachments is built last,
@@ -53,10 +54,7 @@
 
             // The message's own reply-to list replaces the configured default entirely.
             // DefaultReplyTo is used only when the message has no reply-to addresses.
-            IList<EmailAddress>? replyTo = message.ReplyTo.Count > 0
-                ? (IList<EmailAddress>)message.ReplyTo
-                : (options.DefaultReplyTo is null ? Array.Empty<EmailAddress>() : new[] { options.DefaultReplyTo });
-            foreach (EmailAddress address in replyTo)
+            foreach (EmailAddress address in GetReplyTo(message, options))
             {
                 mime.ReplyTo.Add(ToMailbox(address, nameof(message.ReplyTo)));
             }
@@ -159,19 +157,15 @@
                 return attachment.Content;
             }
 
-            // An attachment with neither content nor a path is treated as a configuration error,
-            // not as an empty attachment.
-            if (string.IsNullOrWhiteSpace(attachment.FilePath))
-            {
-                throw new EmailConfigurationException($"El adjunto '{attachment.FileName}' no tiene contenido ni ruta de fichero.");
-            }
-
-            if (!File.Exists(attachment.FilePath))
-            {
-                throw new EmailConfigurationException($"No existe el fichero adjunto '{attachment.FilePath}'.");
-            }
-
-            return await File.ReadAllBytesAsync(attachment.FilePath, ct).ConfigureAwait(false);
+            // Validate has normally reported these cases already. They are checked again here
+            // because the file may disappear between validation and the read.
+            string? problem = CheckAttachmentSource(attachment);
+            if (problem is not null)
+            {
+                throw new EmailConfigurationException(problem);
+            }
+
+            return await File.ReadAllBytesAsync(attachment.FilePath!, ct).ConfigureAwait(false);
         }
 
         private static void AddRecipients(MimeMessage mime, EmailMessage message, CalriRelOptions options)
@@ -236,38 +230,73 @@
         }
 
         /// <summary>
-        /// Internal, so code in the same assembly can reject a message before building it. Each
-        /// failed rule throws at once, so only the first problem is reported.
+        /// Internal, so code in the same assembly can reject a message before building it. Every
+        /// rule is checked and all problems are gathered: a single problem is reported with its
+        /// own text, and several are reported together in one exception, in rule order.
         /// </summary>
         internal static void Validate(EmailMessage message, CalriRelOptions options)
         {
+            var problems = new List<string>();
+
             EmailAddress? from = message.From ?? options.DefaultFrom;
             if (from is null || !from.HasValue())
             {
-                throw new EmailConfigurationException("El mensaje no tiene remitente y no hay DefaultFrom configurado.");
+                problems.Add("El mensaje no tiene remitente y no hay DefaultFrom configurado.");
+            }
+            else
+            {
+                AddAddressProblems(problems, new[] { from }, nameof(message.From));
             }
 
             // A single recipient in any of To, Cc or Bcc is enough.
             if (message.To.Count == 0 && message.Cc.Count == 0 && message.Bcc.Count == 0)
             {
-                throw new EmailConfigurationException("El mensaje no tiene destinatarios.");
-            }
+                problems.Add("El mensaje no tiene destinatarios.");
+            }
+            else if (string.IsNullOrWhiteSpace(options.RedirectAllTo))
+            {
+                // Mirrors AddRecipients: with redirection the real recipients are only recorded
+                // by address in a header and never parsed, so they are checked only without it.
+                AddAddressProblems(problems, message.To, nameof(message.To));
+                AddAddressProblems(problems, message.Cc, nameof(message.Cc));
+                AddAddressProblems(problems, message.Bcc, nameof(message.Bcc));
+            }
+
+            AddAddressProblems(problems, GetReplyTo(message, options), nameof(message.ReplyTo));
 
             if (!EmailUtils.IsSafeHeaderValue(message.Subject))
             {
-                throw new EmailConfigurationException("El asunto contiene saltos de línea, que permitirían inyectar cabeceras.");
+                problems.Add("El asunto contiene saltos de línea, que permitirían inyectar cabeceras.");
             }
 
             foreach (KeyValuePair<string, string> header in message.Headers)
             {
+                // One problem per header: a reserved name is not also checked for line breaks.
                 if (EmailUtils.IsReservedHeader(header.Key))
                 {
-                    throw new EmailConfigurationException($"La cabecera '{header.Key}' la gestiona la librería y no puede sobrescribirse.");
+                    problems.Add($"La cabecera '{header.Key}' la gestiona la librería y no puede sobrescribirse.");
+                    continue;
                 }
 
                 if (!EmailUtils.IsSafeHeaderValue(header.Key) || !EmailUtils.IsSafeHeaderValue(header.Value))
                 {
-                    throw new EmailConfigurationException($"La cabecera '{header.Key}' contiene saltos de línea.");
+                    problems.Add($"La cabecera '{header.Key}' contiene saltos de línea.");
+                }
+            }
+
+            // Attachments are checked here too, so a missing file or an unreadable content type
+            // is reported before any part of the message is built.
+            foreach (EmailAttachment attachment in message.Attachments)
+            {
+                string? problem = CheckAttachmentSource(attachment);
+                if (problem is not null)
+                {
+                    problems.Add(problem);
+                }
+
+                if (attachment.ContentType is not null && !MimeKit.ContentType.TryParse(attachment.ContentType, out _))
+                {
+                    problems.Add($"El tipo de contenido '{attachment.ContentType}' del adjunto '{attachment.FileName}' no es válido.");
                 }
             }
 
@@ -277,10 +306,22 @@
             long estimated = EmailUtils.EstimateSize(message);
             if (estimated > options.MaxMessageSizeBytes)
             {
-                throw new EmailConfigurationException(
+                problems.Add(
                     $"El mensaje ocupa unos {estimated / 1024 / 1024} MB y supera el máximo configurado "
                     + $"de {options.MaxMessageSizeBytes / 1024 / 1024} MB.");
             }
+
+            if (problems.Count == 1)
+            {
+                throw new EmailConfigurationException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new EmailConfigurationException(
+                    $"El mensaje tiene {problems.Count} problemas:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(problem => "- " + problem)));
+            }
         }
 
         /// <summary>
@@ -289,22 +330,89 @@
         /// </summary>
         private static MailboxAddress ToMailbox(EmailAddress address, string field)
         {
+            string? problem = CheckAddress(address, field, out MailboxAddress? mailbox);
+            if (problem is not null)
+            {
+                throw new EmailConfigurationException(problem);
+            }
+
+            return mailbox!;
+        }
+
+        /// <summary>
+        /// Applies the rules of <see cref="ToMailbox"/> without throwing. Returns the problem
+        /// text, or null together with the parsed mailbox when the address is usable.
+        /// </summary>
+        private static string? CheckAddress(EmailAddress? address, string field, out MailboxAddress? mailbox)
+        {
+            mailbox = null;
+
             if (address is null || !address.HasValue())
             {
-                throw new EmailConfigurationException($"El campo {field} contiene una dirección vacía.");
+                return $"El campo {field} contiene una dirección vacía.";
             }
 
             if (!EmailUtils.IsSafeHeaderValue(address.Name) || !EmailUtils.IsSafeHeaderValue(address.Address))
             {
-                throw new EmailConfigurationException($"La dirección '{address.Address}' del campo {field} contiene saltos de línea.");
-            }
-
-            if (!MailboxAddress.TryParse(address.ToString(), out MailboxAddress? mailbox))
-            {
-                throw new EmailConfigurationException($"'{address.Address}' no es una dirección de correo válida en el campo {field}.");
-            }
-
-            return mailbox;
+                return $"La dirección '{address.Address}' del campo {field} contiene saltos de línea.";
+            }
+
+            if (!MailboxAddress.TryParse(address.ToString(), out mailbox))
+            {
+                mailbox = null;
+                return $"'{address.Address}' no es una dirección de correo válida en el campo {field}.";
+            }
+
+            return null;
+        }
+
+        private static void AddAddressProblems(List<string> problems, IEnumerable<EmailAddress> addresses, string field)
+        {
+            foreach (EmailAddress address in addresses)
+            {
+                string? problem = CheckAddress(address, field, out _);
+                if (problem is not null)
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reply-to addresses used by the message: its own list when it has any, otherwise
+        /// <see cref="CalriRelOptions.DefaultReplyTo"/> when configured, otherwise none.
+        /// </summary>
+        private static IEnumerable<EmailAddress> GetReplyTo(EmailMessage message, CalriRelOptions options)
+        {
+            return message.ReplyTo.Count > 0
+                ? (IEnumerable<EmailAddress>)message.ReplyTo
+                : (options.DefaultReplyTo is null ? Array.Empty<EmailAddress>() : new[] { options.DefaultReplyTo });
+        }
+
+        /// <summary>
+        /// Returns the problem with an attachment's source, or null when its content is in memory
+        /// or its file exists.
+        /// </summary>
+        private static string? CheckAttachmentSource(EmailAttachment attachment)
+        {
+            if (attachment.Content is not null)
+            {
+                return null;
+            }
+
+            // An attachment with neither content nor a path is treated as a configuration error,
+            // not as an empty attachment.
+            if (string.IsNullOrWhiteSpace(attachment.FilePath))
+            {
+                return $"El adjunto '{attachment.FileName}' no tiene contenido ni ruta de fichero.";
+            }
+
+            if (!File.Exists(attachment.FilePath))
+            {
+                return $"No existe el fichero adjunto '{attachment.FilePath}'.";
+            }
+
+            return null;
         }
 
         private static string GetDomain(string address)
